A reference grid row always carries an id path that runs from the very top of the store down to the node. An editor whose tree opens at a lower node has no use for the segments above that node and would have to cut them off itself. Let whoever builds a row name the node the tree opens at, so the id path begins there. If that node is not on the way to the target, keep the full path. Rows built without a start node, and the row's display path, must stay exactly as they are.

Today `IdPathOf` takes the browse contract and the target, reads the ancestor chain from root to target, appends a slash and a braced id for each ancestor, and closes with the target's own id. There is no way to say where the path should begin. Both `Of` overloads inherit that: the row's `IdPath` is whatever `IdPathOf` returns, or the empty string when it returns null.

That suits a tree that shows the whole store. It is awkward for an editor whose tree opens lower down, because the leading segments name nodes the tree never draws. Such a caller would have to parse the slash path, find its own start id in it and slice the string, which means knowing the braced format that this class already gets from `ContentIdFormat`. The chain is walked here, so this is the natural place to decide where the path starts.

I add a trailing optional `ContentRef start = null` to both `Of` overloads and to `IdPathOf`, and only pass it through in the first two. An optional parameter fits better than another pair of overloads, since there are already two `Of` methods and the extra input matters to a single field of the row. The store-backed resolver calls `ContractReferencedItems.Of(browse, media, stub)` with three arguments; that call still compiles, `start` is null, and the row holds the same full path as before.

For the cut itself I keep the single walk over the chain. Each segment goes through a small helper, `AppendStep`, which clears the builder when the segment is the start node and then appends the slash and the id. Whatever was collected above the start is dropped, and the start itself is kept as the first segment. The other obvious way is to skip ancestors until the start turns up, but then a start that never turns up leaves nothing but the target, and I would need a second walk or a flag to recover the full path. Clearing on a match gives the fallback for free.

Take a target T with ancestors A and B. The present lines give "/{A}/{B}/{T}", whatever tree the editor shows. With the new lines and no start, nothing matches, the builder is never cleared, and the result is again "/{A}/{B}/{T}". With B as the start, the builder holds "/{A}" when B arrives, is cleared, and the result is "/{B}/{T}". With A as the start the clear hits an empty builder and the full path comes out, which is right because A is the top.

Two cases need a decision. The start may be the target itself, when the grid refers to the very node the tree opens at; the target goes through the same helper as the ancestors, so the path is "/{T}" with no special branch. The start may also lie in another part of the store, say a node X that is not among T's ancestors. Then the answer stays "/{A}/{B}/{T}". I prefer that to an empty string, because an empty `IdPath` already stands for a chain that could not be read, and a caller can tell the two apart by looking at the first segment.

I compare braced ids rather than the `ContentRef` objects. A reference probably carries more than the item id, and two references to the same node need not be equal as objects, whereas the path is made of ids only. Both sides come from the same formatter, and I ignore case so that a difference in the letters of an id cannot hide a match. When the ancestors cannot be read, the null return comes before any of this, so a start node does not turn an unreadable store into a short path that looks valid.

`Path` stays as the caller supplies it. It is built from the `place` text, and a start node gives me an id, not a position in that text, so cutting it would be guesswork on names. The comment on the first overload says so, because a row with a shortened `IdPath` next to a full `Path` could otherwise look like an oversight. The comments on `IdPathOf` also have to change, since the path no longer always starts at the root.

Tests should pin down the path for a fixed chain A, B, T in five situations: no start, start at B, start at A, start at T, and a start off the chain. One more should make the ancestor read throw with a start given and expect an empty `IdPath` on the row. It is also worth checking that the stub overload passes the start on, as forgetting it there would compile and quietly return the full path.

@@ -13,9 +13,12 @@
     // A row for one node a reference edit can name, read off the store by the optional
     // extensions the request carries (null media for a store without the contract). Icon,
     // extension and MIME type are optional reads whose failures cost the missed datum alone.
+    // A start node, when given, is where the editor's tree opens: the row's IdPath then begins
+    // at that node instead of the store's root. Path is the caller's own text and is never cut.
     public static EditorReferencedItem Of(
         IContentBrowse browse, IContentMedia media,
-        ContentRef at, string name, string displayName, string place, bool isMediaItem)
+        ContentRef at, string name, string displayName, string place, bool isMediaItem,
+        ContentRef start = null)
     {
         ArgumentNullException.ThrowIfNull(browse);
         ArgumentNullException.ThrowIfNull(at);
@@ -28,27 +31,32 @@
             Name = name ?? string.Empty,
             DisplayName = displayName ?? string.Empty,
             Path = place ?? string.Empty,
-            IdPath = IdPathOf(browse, at) ?? string.Empty,
+            IdPath = IdPathOf(browse, at, start) ?? string.Empty,
             IconPath = Safe(() => browse.PresentationOf(at)?.Icon) ?? string.Empty,
             Extension = facts?.Extension ?? string.Empty,
             MimeType = Helper.DecidingMimeTypeOf(facts) ?? string.Empty
         };
     }
 
-    // A row for a browse node (stub-shaped).
+    // A row for a browse node (stub-shaped), its IdPath beginning at the start node when one
+    // is given.
     public static EditorReferencedItem Of(
-        IContentBrowse browse, IContentMedia media, ContentStub stub)
+        IContentBrowse browse, IContentMedia media, ContentStub stub,
+        ContentRef start = null)
     {
         ArgumentNullException.ThrowIfNull(stub);
         // A blank display name falls back to the name.
         return Of(browse, media, stub.Reference, stub.Name,
             string.IsNullOrWhiteSpace(stub.DisplayName) ? stub.Name : stub.DisplayName,
-            stub.Place ?? string.Empty, stub.IsMediaItem);
+            stub.Place ?? string.Empty, stub.IsMediaItem, start);
     }
 
     // The slash path (/<braced id>/.../<braced target>) off the store contract's
-    // root-to-target ancestor chain; null when the store cannot be read.
-    internal static string IdPathOf(IContentBrowse browse, ContentRef at)
+    // root-to-target ancestor chain; null when the store cannot be read. With a start node the
+    // path begins at that node, which may be the target itself. A start node that is not on
+    // the chain leaves the path whole, so the first segment always tells where it begins.
+    internal static string IdPathOf(
+        IContentBrowse browse, ContentRef at, ContentRef start = null)
     {
         // Any failure reading ancestors gives null, so the row's IdPath becomes "" rather than a
         // partial path.
@@ -58,14 +66,31 @@
             return null;
         }
 
+        var startId = start is null ? null : ContentIdFormat.Braced(start.ItemId);
         var path = new StringBuilder();
         foreach (var ancestor in ancestors)
         {
-            path.Append('/').Append(ContentIdFormat.Braced(ancestor.Reference.ItemId));
+            AppendStep(path, ContentIdFormat.Braced(ancestor.Reference.ItemId), startId);
         }
 
-        // The target itself closes the path: with ancestors A and B it reads "/{A}/{B}/{target}".
-        return path.Append('/').Append(ContentIdFormat.Braced(at.ItemId)).ToString();
+        // The target itself closes the path: with ancestors A and B it reads "/{A}/{B}/{target}",
+        // or "/{B}/{target}" when B is the start node.
+        AppendStep(path, ContentIdFormat.Braced(at.ItemId), startId);
+        return path.ToString();
+    }
+
+    // Adds one segment. Reaching the start node drops what was collected above it, so the
+    // start node becomes the first segment.
+    private static void AppendStep(StringBuilder path, string id, string startId)
+    {
+        // Ids are compared, not references: the path is made of ids alone.
+        if (startId is not null
+            && string.Equals(id, startId, StringComparison.OrdinalIgnoreCase))
+        {
+            path.Clear();
+        }
+
+        path.Append('/').Append(id);
     }
 
     // A failed optional read costs the missed datum alone - the row still answers.
